The formation panel's use and unlock buttons ignore the state a formation is already in. Using the formation that is already selected still warns that saved progress will be cleared, and confirming wipes the saved records for nothing. A locked formation can be chosen without being unlocked. The unlock prompt can also be opened for a formation that is already unlocked, and confirming it charges another 10000 gold.

Each button should react to the current state. Re-selecting the active formation should change nothing. Choosing a locked formation should offer the unlock instead. An unlocked formation should never be charged for again.

UseFormation opens the "更换阵型将清空已保存的游戏进度" prompt every time, for any id. Its callback runs UseRefresh(id), clears userData.recordDatas and saves. Nothing compares id with userData.CurrentGameFormation first. Nothing checks whether the formation has been unlocked either. UnlockFormation stores the id and opens the 10000-gold prompt for any id. Unlocking then checks only PlayerGold >= 10000 before it deducts the gold and sets FormationUnlocking[unlockingID] = 1. A player who clicks the wrong button, or confirms a formation that is already unlocked, loses progress or gold without gaining anything.

The unlock state already exists in this class. GridStatusRefresh shows maskHorn and maskMountai while FormationUnlocking[1] or [2] is 0. The square formation has no mask at all, so the panel already treats slot 0 as always available. I want one small private predicate that says this in one place. It returns true for id 0, and for any other id it returns FormationUnlocking[id] != 0, which is the inverse of the mask condition. I won't read slot 0 of the array because its value for the square formation is probably never set to 1. Gating on it could lock players out of the default formation.

In UseFormation I fetch the user data before opening the prompt and, when it is not null, run two checks. If CurrentGameFormation already equals (GameFormation)id, a short tip is shown and the method returns, so the records stay. If the formation is locked, the method hands off to UnlockFormation(id) and returns, which opens the normal unlock prompt. The player then presses use again after paying. I considered letting a successful unlock switch the formation straight away. That would join two separate confirmations, and the second one is the one that warns about losing progress, so I keep them separate. When getUserData returns null, the prompt opens as it does today, so that path does not change. The existing comment says confirmation "comes first", which will no longer be true, so I reword it to say that confirmation comes before the switch.

UnlockFormation still plays the button sound first. It then checks the predicate and, for an already unlocked formation, shows "该阵型已解锁！" and returns before it stores unlockingID or opens the prompt. Unlocking repeats the same check before touching the gold. The prompt could still be confirmed for a slot that has been unlocked in the meantime, and the charge must not be applied twice in that case. I put the check above the gold comparison so that a player who has enough gold is not charged either.

Some edge cases follow from this. UnlockFormation(0) used to charge for the square formation and set slot 0. It now only shows the tip, which matches the panel, since that formation never had a lock. Ids outside 0–2 reached UseRefresh before. They can now index FormationUnlocking inside the predicate. The buttons only pass 0, 1 or 2, so I don't add a range check on top of what UseRefresh already assumes. A tip is a cheap way to explain why nothing happened, and TipsUtils.DisplayTips is already used here for "金币不足！".

Here is one example. Suppose FormationUnlocking[1] is 1 and the player has 15000 gold. UnlockFormation(1) followed by a confirm currently leaves 5000 gold and writes 1 over 1. With the new lines, the prompt never opens, a tip appears and the gold stays at 15000.

Here is another. Suppose CurrentGameFormation is 方阵 with three saved records, and the player calls UseFormation(0). Today that opens the warning, and confirming leaves recordDatas empty. Now a tip appears and the three records remain. If instead the player calls UseFormation(2) while FormationUnlocking[2] is 0, they now see the 10000-gold unlock prompt rather than the progress warning.

Tests should cover several cases. A repeated unlock must leave PlayerGold unchanged. Using the active formation must keep recordDatas intact and open no prompt. Using a locked formation must open the unlock prompt and must not change CurrentGameFormation. Unlocking formation 1 and then using it must still reach the existing progress warning, so the economy flow that unlocks 1 and then uses 1 keeps working when the player has enough gold.

@@ -293,6 +293,14 @@
     public void UnlockFormation(int id)
     {
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
+        UserData userData = GlobalManager.getUserData();
+        // A formation that is already unlocked is not offered for sale again, so no gold can be
+        // spent on it twice.
+        if (userData != null && IsFormationUnlocked(userData, id))
+        {
+            TipsUtils.DisplayTips("该阵型已解锁！");
+            return;
+        }
         // The index is kept in a field because the prompt callback Unlocking takes no argument and
         // reads the index from here.
         unlockingID = id;
@@ -307,6 +315,12 @@
         UserData userData = GlobalManager.getUserData();
         if (userData != null)
         {
+            // The slot may have been unlocked since the prompt opened; never charge for it again.
+            if (IsFormationUnlocked(userData, unlockingID))
+            {
+                TipsUtils.DisplayTips("该阵型已解锁！");
+                return;
+            }
             // The 10000 cost matches the prompt text. The code deducts the gold, refreshes the
             // scroll panel, sets the unlock flag and saves, then updates the player header and
             // this grid. The same index is used as the FormationUnlocking slot and, after the
@@ -332,8 +346,25 @@
     /// </summary>
     public void UseFormation(int id)
     {
-        // Confirmation comes first because the callback clears userData.recordDatas and saves it,
-        // which drops the saved game progress.
+        UserData current = GlobalManager.getUserData();
+        if (current != null)
+        {
+            // Choosing the formation already in use changes nothing, so it must not wipe the saved
+            // records.
+            if (current.CurrentGameFormation == (GameFormation)id)
+            {
+                TipsUtils.DisplayTips("当前已在使用该阵型");
+                return;
+            }
+            // A locked formation cannot be used; offer the unlock prompt instead.
+            if (!IsFormationUnlocked(current, id))
+            {
+                UnlockFormation(id);
+                return;
+            }
+        }
+        // Confirmation comes before the switch because the callback clears userData.recordDatas and
+        // saves it, which drops the saved game progress.
         homePageUIController.promptPanel.OpenPanel("提示", "更换阵型将清空已保存的游戏进度", "确定", () =>
         {
             UseRefresh(id);
@@ -385,6 +416,20 @@
     }
 
     /// <summary>
+    /// 阵型是否已解锁
+    /// </summary>
+    private bool IsFormationUnlocked(UserData userData, int id)
+    {
+        // 方阵 has no lock mask on this panel and is always available. The other formations read
+        // their slot in FormationUnlocking, where 0 means still locked, as for the masks.
+        if (id == 0)
+        {
+            return true;
+        }
+        return userData.FormationUnlocking[id] != 0;
+    }
+
+    /// <summary>
     /// 查询提示
     /// </summary>
     public void TipsFormation()
